A VG00 move always runs at the full configured speed, because LowSpeed has no effect on that path. Callers should be able to ask for a single VG00 move at a reduced percentage of that speed, for instance near a workpiece. Existing calls must keep behaving as they do.

UGerade_IF5_SchrittkontrolleU picks its speed path through SpeedFlag. A nonzero flag takes the LowSpeed/VG01 path, so the caller can influence the speed of that move. Zero takes the VG00 path, whose own comment says it has no LowSpeed. There the frequency is capped at MaxFreq / 10 and goes straight into the comparison with the ramp start. Nothing in the parameter list can slow one such move, so a caller has to change shared DAT.A settings and remember to put them back.

I add a trailing optional int, VG00Prozent, with a default of 100. Calls that pass the present arguments compile unchanged after a rebuild, and because scaling only happens below 100, they skip the new arithmetic altogether. The VG01 path stays as it is, since LowSpeed already serves it and a second factor there would only blur which value counts. I scale after the MaxFreq cap and not before it: if the cap is what limits the move, scaling earlier could be swallowed by it, and 50 percent would not mean half of the speed the move would otherwise get. Scaling before the ramp comparison matters too, because the reduced frequency has to decide whether the move ramps.

Take a capped FreqFaktor of 800 and a ramp start product of 300. Today the comparison fails and the move goes to the ramp branch. With 25 percent FreqFaktor becomes 200, the comparison holds, and both timer values start at 2000. With 100 it stays 800. A small frequency of 3 at 25 percent would truncate to 0, so the result is held at 1 or more. Percentages below 1 count as 1, and anything above 100 leaves the configured speed alone, so the option can never speed a move up.

The comment on the VG00 path needs a word about the percentage, as the path no longer merely mirrors the other one. Tests should pin down that omitting the argument and passing 100 send the same bytes, that 25 crosses into the constant-speed branch, and that 0 and 150 behave like 1 and 100. It still has to be checked that nobody assigns this method to a delegate, since the longer signature would not fit there.

@@ -20,8 +20,11 @@
 		/// positions, and any other value moves relative to the current position. A nonzero
 		/// SpeedFlag selects the LowSpeed/VG01 path, and zero selects the VG00 path. ErrorCode is 0
 		/// on success and also when every axis is already at its target.
+		/// VG00Prozent slows a single move on the VG00 path to that percentage of its configured
+		/// speed. Values below 1 count as 1, and 100 or more leaves the speed unchanged. The
+		/// LowSpeed/VG01 path ignores it.
 		/// </summary>
-		public void UGerade_IF5_SchrittkontrolleU(int MotorSave, int MassArt, int SpeedFlag, double XSave, double YSave, double ZSave, double USave, out int ErrorCode)
+		public void UGerade_IF5_SchrittkontrolleU(int MotorSave, int MassArt, int SpeedFlag, double XSave, double YSave, double ZSave, double USave, out int ErrorCode, int VG00Prozent = 100)
 		{
 			double StepXSave = 0;
 			double StepYSave = 0;
@@ -564,7 +567,7 @@
 					}
 				} else {
 					// The VG00 path mirrors the one above with integer values only, no LowSpeed
-					// and no slow-offset branch.
+					// and no slow-offset branch. Only this path applies VG00Prozent.
 					switch ((MotorByte) & 0xF) {
 						case 0x1:
 						case 0x2:
@@ -632,6 +635,12 @@
 							break;
 					}
 					FreqFaktor = (int) System.Math.Min(FreqFaktor, DAT.A.MaxFreq / 10);
+					// Scaling after the MaxFreq cap makes the percentage refer to the speed the
+					// move would really get, and the ramp decision below uses the reduced value.
+					// Example: 800 with VG00Prozent 25 gives 200.
+					if (VG00Prozent < 100) {
+						FreqFaktor = System.Math.Max(1, FreqFaktor * System.Math.Max(1, VG00Prozent) / 100);
+					}
 					if (FreqFaktor <= DAT.A.KosyRampeStart * DAT.A.StepFaktor) {
 						TimerwertStartStop = FreqFaktor * 10;
 						TimerwertMasterSlave = FreqFaktor * 10;
